Obstacle spawning in the play scene is paced by counting frames, not time. The gap between obstacles is about 600 frames and shrinks by a tenth of a frame per spawn, so the game is twice as sparse at 30 frames per second as at 60, and far denser on fast displays. The interval also has no lower bound. Spawning should run on real time, keep today's feel at 60 frames per second, and never shrink below a sensible minimum. The pacing values should be adjustable from the Inspector, and every existing Inspector field and static member must keep working.

Today Update treats time2gen as a frame counter. When it is at or below zero, Update picks a prefab and resets the counter to time2genConst. Otherwise it subtracts one per frame. time2genConst starts at 600 and loses 0.1 on every spawn. The field comments and the header already admit that this is frame-based, so the wall-clock spacing of obstacles is 600 divided by the frame rate. That is roughly 10 seconds at 60 frames per second, 20 seconds at 30 and about 4.2 seconds at 144. Since barriers move at barrierSpeed, which is a speed per unit of time for the objects that read it, the distance between obstacles on screen also depends on the machine. That is the core defect.

A second weakness sits in the same lines. time2genConst only ever goes down, by a fixed 0.1. After enough spawns it would reach zero and then go negative, and from then on every single Update would spawn an obstacle. In practice that takes thousands of spawns. Still, the intent is clearly "harder over time, within limits", and nothing expresses the limit.

The spawn itself is four near-identical branches. They differ only in which of barrier1 to barrier4 they instantiate, and each one repeats the same firstTime/next bookkeeping. A timing rewrite has to touch this block anyway. Folding the branches into one indexed pick makes the new Update short enough to read, and it removes four copies of the next handling that would otherwise have to stay in step.

My plan is to count time2gen down by Time.deltaTime, so it holds seconds. I considered keeping the frame units and scaling deltaTime by a reference rate of 60. That keeps the old constants, but every reader would then have to know the numbers mean "frames at 60 fps". I prefer stating the pacing directly in seconds. The starting interval is 10 seconds and the step is 0.1 / 60 seconds, which reproduces the current behaviour at 60 frames per second to within one frame per gap. A floor of 1 second guards the bottom. I make the three values public floats so a designer can tune them in the Inspector, the same way barrierSpeed is already exposed. time2genConst stays private and becomes the current interval in seconds. Start sets it from the starting value, which is safe because Unity always runs Start before the first Update.

For the interval update I take Mathf.Max of the reduced interval and the floor. Mathf is in UnityEngine, which the file already imports, so no new using is needed. After a spawn I reset time2gen to the full interval rather than adding the interval to a negative remainder. Carrying the overshoot would keep long-run spacing more exact. But after a long hitch, such as a loading spike or a window drag, the remainder could leave time2gen still at or below zero and produce two obstacles on consecutive frames. A plain reset mirrors the old assignment and guarantees at least the floor interval between spawns.

One effect of using deltaTime is worth stating. If the game ever pauses by setting Time.timeScale to 0, deltaTime is 0 and spawning stops. The old counter kept ticking during such a pause because Update still runs. I consider that a fix, not a regression, and note it in the comment next to the countdown.

The first spawn must stay immediate. time2gen still starts at 0. In the first Update it has deltaTime subtracted, which is non-negative, so it is at or below zero and a barrier spawns on that frame, as it does now. The subtraction happens before the check, so the "else decrement" branch disappears entirely.

The pick moves into a private SpawnBarrier helper. Start builds a GameObject array from barrier1 to barrier4 in that order. The helper calls Random.Range(0, barriers.Length). The integer overload excludes the upper bound, so with four entries it gives 0 to 3, and each prefab keeps an equal one-in-four chance, as the old 1 to 4 mapping did. Position (10, -2.6, 0) and the rotation taken from gO are unchanged. The firstTime and next logic stays in the same brace style: next is set to 1 on every spawn except the first, and firstTime is cleared. The comment on next stays true, so it needs no change.

Other code relies on several members staying as they are. Barrier and score objects read barrierSpeed and call LoseLife and AddScore. The player checks and clears the static next, and tests also reset next and read hp. None of these change. barrier1 to barrier4, gO, Back and the other serialized fields keep their names, so existing scene wiring survives. The three new public fields only add Inspector entries with defaults. LoseLife and the HP icon scaling are outside this work and untouched.

Comments must be mended. The file header says the controller "counts frames down" and that the interval "shrinks by 0.1 frame". The summary on time2gen says it counts frames. The summary on time2genConst talks about 599.9 and 600 frames. All of these become false and get rewritten in terms of seconds and the floor. The old inline comment on Random.Range(1, 5) moves into the helper, adjusted to 0 to 3.

Here is a worked example at 60 frames per second. The old code spawns on frame one and sets time2gen to 599.9. It then decrements once per frame until the value reaches -0.1, so the next spawn comes about 600 frames, or about 10 seconds, later. The new code spawns on frame one and sets the interval to 10 - 0.001667, which is about 9.9983 seconds. At 0.016667 seconds per frame it crosses zero after about 600 frames, so the feel at 60 fps is the same.

At 30 frames per second the old code still waits about 600 frames, which is now about 20 seconds between obstacles. The new code waits about 9.9983 seconds, roughly 300 frames. At 144 frames per second the old gap was about 4.2 seconds, and the new one is again about 10. Near the floor, when the interval is already at 1 second, Mathf.Max(1 - 0.001667, 1) stays 1 instead of sliding towards zero.

A test should pin down these points. The first Update spawns exactly one barrier. With a simulated deltaTime, no second barrier appears before the starting interval minus one step has elapsed, and one does appear right after. The interval never drops below the configured floor after many spawns. next stays 0 after the first spawn and becomes 1 after the second. It would also be worth checking that a single huge deltaTime produces one spawn, not two. The existing tests that reset next and drive hp through LoseLife should pass unchanged, since neither path is altered.

@@ -1,8 +1,9 @@
 /*
- * Runs the play scene: it places the first background, then counts frames down to drop one of four
+ * Runs the play scene: it places the first background, then counts seconds down to drop one of four
  * random obstacle prefabs at x 10. Other objects call AddScore and LoseLife on it. It shows lives
  * by scaling four HP icons, and at zero lives it resets PlayerController's static position and
- * loads scene 3. The spawn interval shrinks by 0.1 frame after each spawn.
+ * loads scene 3. The spawn interval shrinks by a small step after each spawn, but never below a
+ * minimum, so obstacle spacing is the same at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,7 +25,20 @@
 	public GameObject HP4;
     public float barrierSpeed = -5f;
     /// <summary>
-    /// Counts frames, not seconds, so obstacle spacing depends on frame rate. It starts at 0, so
+    /// Interval in seconds the spawner starts from; 10 matches the old 600 frames at 60 frames
+    /// per second.
+    /// </summary>
+    public float startSpawnInterval = 10f;
+    /// <summary>
+    /// Seconds taken off the interval after each spawn, the old 0.1 frame at 60 frames per second.
+    /// </summary>
+    public float spawnIntervalStep = .1f / 60f;
+    /// <summary>
+    /// The interval never shrinks below this many seconds.
+    /// </summary>
+    public float minSpawnInterval = 1f;
+    /// <summary>
+    /// Seconds left until the next obstacle, counted down with Time.deltaTime. It starts at 0, so
     /// the first obstacle spawns on the first Update.
     /// </summary>
     private float time2gen;
@@ -33,10 +47,10 @@
     /// </summary>
     private static Text sText;
     /// <summary>
-    /// First interval becomes 599.9, so the next spawn comes after about 600 frames, then slightly
-    /// fewer each time.
+    /// Current interval in seconds. Start sets it to startSpawnInterval; each spawn takes
+    /// spawnIntervalStep off it, down to minSpawnInterval.
     /// </summary>
-    private float time2genConst= 600f;
+    private float time2genConst;
     public int score;
 	/// <summary>
 	/// With the default of 1, the first LoseLife call drops it to 0 and ends the game unless the
@@ -52,6 +66,10 @@
 	private int blink;
 	private Animator anim;
 	private PlayerController player;
+	/// <summary>
+	/// barrier1 to barrier4 in order, filled by Start so a spawn can pick one by index.
+	/// </summary>
+	private GameObject[] barriers;
 
     // Use this for initialization
     void Start()
@@ -60,61 +78,41 @@
 		anim = GameObject.Find("Player").GetComponent<Animator>();
 		player = GameObject.Find("Player").GetComponent<PlayerController>();
         sText = scoreText.GetComponent<Text>();
+        barriers = new GameObject[] { barrier1, barrier2, barrier3, barrier4 };
+        time2genConst = startSpawnInterval;
     }
 
     // Update is called once per frame
     void Update()
     {
 
+        // Count down in seconds, so the gap between obstacles is the same at any frame rate and
+        // stops while Time.timeScale is 0.
+        time2gen -= Time.deltaTime;
         if (time2gen <= 0)
         {
-            // The integer overload excludes the upper bound, giving 1 to 4, so each of the four
-            // prefabs has an equal chance.
-            int rand = Random.Range(1, 5);
-            if (rand == 1)
-            {
-				Instantiate(barrier1, new Vector3(10, -2.6f, 0), gO.transform.rotation);
-				if(!firstTime){
-					next = 1;
-				}
-				firstTime = false;
-            }
-            
-			else if (rand == 2)
-            {
-				Instantiate(barrier2, new Vector3(10, -2.6f, 0), gO.transform.rotation);
-				if(!firstTime){
-					next = 1;
-				}
-				firstTime = false;
-            }
-
-			else if (rand == 3)
-			{
-				Instantiate(barrier3, new Vector3(10, -2.6f, 0), gO.transform.rotation);
-				if(!firstTime){
-					next = 1;
-				}
-				firstTime = false;
-			}
-
-			else if (rand == 4)
-			{
-				Instantiate(barrier4, new Vector3(10, -2.6f, 0), gO.transform.rotation);
-				if(!firstTime){
-					next = 1;
-				}
-				firstTime = false;
-			}
-            time2genConst -= .1f;
+            SpawnBarrier();
+            time2genConst = Mathf.Max(time2genConst - spawnIntervalStep, minSpawnInterval);
+            // Restart from the full interval instead of carrying the overshoot, so a long frame
+            // never drops two obstacles back to back.
             time2gen = time2genConst;
         }
 
-        else if (time2gen > 0)
-        {
-            time2gen--;
+    }
+
+    /// <summary>
+    /// Drops one of the four obstacle prefabs at x 10, each with an equal chance, and sets next on
+    /// every spawn after the first.
+    /// </summary>
+    private void SpawnBarrier()
+    {
+        // The integer overload excludes the upper bound, giving 0 to 3, one index per prefab.
+        GameObject barrier = barriers[Random.Range(0, barriers.Length)];
+        Instantiate(barrier, new Vector3(10, -2.6f, 0), gO.transform.rotation);
+        if(!firstTime){
+            next = 1;
         }
-
+        firstTime = false;
     }
 
     /// <summary>
